When a .xer file or one of its projects cannot be parsed, the test helpers `Projects`, `Parse` and `Schedules` ignore the parser's error and carry on with a value that was never filled in. The test then fails with something like a null reference, or later on an unrelated assertion, and nothing says which file was bad or why. Such a failure should stop at once with an `InvalidDataException` giving the parser's own error and the project concerned, plus the file's path wherever the helper was given one. Files that parse today must give the same results as now.

`Projects` and `Parse` both take what `XerParser` returns and go straight to `ResultValue`. That is the success side of an F# result, and the comment on `Parse` even admits that the result is read without checking it for an error. `FSharpResult` is a struct, so reading `ResultValue` from an error does not throw. It hands back the default of the success type, and the error sitting beside it in `ErrorValue` is lost.

What happens next depends on types declared elsewhere. `XerFileProjects` is probably a reference type, in which case `Projects` returns null for a bad file and `Schedules` dies on `.normalProjects` with a `NullReferenceException`. In `Parse` the chained `.Schedule` probably goes the same way. If either were a struct, the default would travel further and fail somewhere less related. In every variant the one useful piece of information, the parser's reason, is gone.

This matters because these helpers read back what the tools write. The Gantt tests, for instance, pass exported files to `Schedules` and then look at activities. If an export comes out malformed, that is precisely the defect such a test exists to catch, and it should say so instead of blaming a null inside a helper.

I put the check in one private generic method, `ValueOf`, which returns `ResultValue` when `IsOk` holds and otherwise throws. The two parser calls have different success types and may have different error types, so being generic over both lets inference handle each call. Checking inline in both places would duplicate the message building. Returning the result itself to callers would push the check into every test and break the signatures they rely on.

For the exception I choose `InvalidDataException`. It lives in `System.IO`, which is already imported, and it says what is wrong: the content could not be read. It does not derive from `IOException`, so nobody who catches file access trouble will swallow it by accident. An xunit assertion would also work, but these are parsing helpers and the failure is not an expectation of the test itself.

The message needs to say what was being read. `Projects` has the path. `Parse` has only a `ProjectInfo`, so it names the project by `XerId`, `ProjectId` and `ProjectName`. `Schedules` has both, and passing `Parse` as a method group would lose the path, so both go through a private `ParseOrThrow` that takes the description as an argument. I keep that as a separately named method and leave the signature of `Parse` alone, because an optional parameter on it would break any caller that passes it as a method group.

I still have to check what the parser uses for its errors, so `Reason` does not depend on it. A string is used as it is, an exception gives its message and also becomes the inner exception, and a collection has its items joined with semicolons, since an array would otherwise print only its type name. Null gets a fixed text, and anything else uses `ToString`. The string case must come before the collection case, because a string is itself enumerable and would be split into characters. The non-generic `IEnumerable` needs `System.Collections`.

Take a file at `/tmp/out.xer` for which the parser returns an error holding the string `no PROJECT table`. Today `Projects` returns the default value, and `Schedules` fails on it without mentioning either the file or the table. With the check, both throw `XerParser could not read the projects of /tmp/out.xer: no PROJECT table`. If the file's project list is fine but a project with ids 12 and A1, named Bridge, fails with `bad calendar`, `Schedules` throws `XerParser could not read project 12 A1 'Bridge' of /tmp/out.xer: bad calendar`, while a direct `Parse` gives the same text without the `of /tmp/out.xer` part.

On success nothing moves. `ValueOf` returns the same `ResultValue` as before, `Parse` still takes its `Schedule`, and `Schedules` still goes over `normalProjects` in order into an array. A file with no normal projects still gives an empty array, since that is not a parse error. When several projects of a file are bad, the first one reached ends the call. I accept that, because one named project is enough to start from.

A test should pin down that a file the parser rejects makes `Schedules` throw `InvalidDataException` with the path in its message, and that a good fixture still yields its schedules. The input has to be something for which the parser returns an error; if it throws by itself for some inputs, that exception passes through the helpers untouched, as it does now. The comment on `Parse` becomes false and needs rewriting, and the description at the top of the file should mention the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Gives each tool test its own temporary folder, deleted on Dispose, copies fixture .xer files
  * into subfolders of it, and parses files back through XerParser without passing an encoding.
+ * A file or project that the parser rejects throws an InvalidDataException with the parser's error.
  * Schedules keeps only a file's normal projects and leaves stubs out. Describe turns a parsed
  * schedule into one line per project, option set, calendar, WBS node, activity and link, with ids
  * and dates, so two schedules can be compared with a single Assert.Equal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,16 +67,30 @@
 
 	static readonly FSharpValueOption<System.Text.Encoding> NoEncoding = FSharpValueOption<System.Text.Encoding>.ValueNone;
 
-	public static XerFileProjects Projects(string path) => XerParser.ParseProjectInfos(NoEncoding, path).ResultValue;
+	/// <summary>
+	/// A file that the parser rejects throws an InvalidDataException with the path and the error.
+	/// </summary>
+	public static XerFileProjects Projects(string path) =>
+		ValueOf(XerParser.ParseProjectInfos(NoEncoding, path), $"the projects of {path}");
 
 	/// <summary>
-	/// Options.Default and no cancellation; the result is read without checking it for an error.
+	/// Options.Default and no cancellation; a project that the parser rejects throws an
+	/// InvalidDataException with the project's ids and the error.
 	/// </summary>
-	public static Schedule Parse(ProjectInfo project) =>
-		XerParser.ParseSchedule(CancellationToken.None, NoEncoding, XerParser.Options.Default, project).ResultValue.Schedule;
+	public static Schedule Parse(ProjectInfo project) => ParseOrThrow(project, Label(project));
 
-	/// <summary>The schedules of the file's projects (stubs left out).</summary>
-	public static Schedule[] Schedules(string path) => Projects(path).normalProjects.Select(Parse).ToArray();
+	/// <summary>
+	/// The schedules of the file's projects (stubs left out). The first project that the parser
+	/// rejects ends the call, and the exception names the file as well as the project.
+	/// </summary>
+	public static Schedule[] Schedules(string path) =>
+		Projects(path).normalProjects.Select(p => ParseOrThrow(p, $"{Label(p)} of {path}")).ToArray();
+
+	static Schedule ParseOrThrow(ProjectInfo project, string what) =>
+		ValueOf(XerParser.ParseSchedule(CancellationToken.None, NoEncoding, XerParser.Options.Default, project), what).Schedule;
+
+	/// <summary>How a project is named in the message of a failed parse.</summary>
+	static string Label(ProjectInfo p) => $"project {p.XerId} {p.ProjectId} '{p.ProjectName}'";
 
 	/// <summary>
 	/// A missing date prints as "-", so a missing date and a present one never compare equal.
@@ -120,4 +136,29 @@
 		ActivityConstraint.MandatoryFinish x => "mf " + x.Item.ToString("s"),
 		_ => "tag " + c.Tag,
 	};
+
+	/// <summary>
+	/// ResultValue of an error is only the type's default and does not throw by itself, so the
+	/// result is checked here before its value is handed on.
+	/// </summary>
+	static T ValueOf<T, TError>(FSharpResult<T, TError> result, string what)
+	{
+		if (result.IsOk)
+			return result.ResultValue;
+		object error = result.ErrorValue;
+		throw new InvalidDataException($"XerParser could not read {what}: {Reason(error)}", error as Exception);
+	}
+
+	/// <summary>
+	/// The parser's error as text. A string is enumerable too, so it is matched before the
+	/// collections, whose items are joined with semicolons.
+	/// </summary>
+	static string Reason(object error) => error switch
+	{
+		null => "no reason given",
+		string text => text,
+		Exception e => e.Message,
+		IEnumerable items => string.Join("; ", items.Cast<object>().Select(Reason)),
+		_ => error.ToString(),
+	};
 }
